The settings and setup windows forget where the user put them. Move one aside, close it, open it again from the tray, and it comes up at its standard startup spot instead of where it was left. That is tiresome for anyone who opens settings several times while adjusting something.

While the app is running, each of the two windows should reopen at the position it had when it was last closed, independently of the other. The first opening should look as it does today. A window must never reopen somewhere the user cannot reach it, for example on a monitor that has since been unplugged. Remembering positions across restarts is not needed.

The registry holds one settings window and one setup window, and each Closed handler sets the matching field to null. The next request therefore constructs a new SettingsWindow or SetupWindow, and nothing about the old one survives. The user's chosen position is lost at that moment, because the only object that knew it has been dropped.

The tray menu opens both windows through ShowSettings and ShowSetup, so closing and reopening is an ordinary thing to do. The registry is the one place here that outlives the individual windows, and it already decides when a fresh one is built. That makes it the natural owner of a remembered position. Two nullable PixelPoint fields, settingsPosition and setupPosition, are enough, and they keep the two windows independent.

One alternative is to hide the window on close and show the same instance again. That would preserve the position for free, but it would also keep the page, any half-entered state and the whole visual tree alive. It would contradict the present rule that a request after closing builds a fresh window, so I keep that rule and carry over only the position. I leave size out as well, since I would have to check how each window determines its own size before overriding it.

The moment of reading matters. The existing hook is Closed, but by then the platform window is already gone and Position no longer gives a useful value. I read it in Closing instead. If something cancels the close, the value has been stored a little early, which does no harm: the window is still open, and the next Closing overwrites it.

Window state matters too. A minimised window can report a position far off any screen, and a maximised one reports the corner of its monitor. Neither is a place the user chose, so I only store the position when WindowState is Normal. Closing a maximised window leaves the previously remembered position in force, or none if there has not been one.

On reopening, I set WindowStartupLocation to Manual and then assign Position, both before Show. Without Manual, a window configured to centre itself would probably override the assigned position as it appears. I only touch these two properties when there is a usable remembered position, so the first opening of each window still uses whatever placement the window sets up for itself.

The remembered position may no longer be reachable, because monitors get unplugged and resolutions change. Testing the exact top-left corner would be too strict: on Windows, a window snapped to the left edge can sit at a slightly negative X because of its invisible resize border. I test a point 40 pixels right and 16 pixels down from the corner, which should fall roughly on the title bar, and require it to lie in a screen's working area. A window hanging further off the left or right edge can fail this and fall back to its standard placement, which I accept as the safer outcome.

Take a single screen with a working area 1920 wide and 1040 high, starting at the origin. The user closes settings at (1400, 620). Today the next ShowSettings call builds a window that knows nothing of that point and appears at its startup placement. With the new lines the test point is (1440, 636), which is inside, so the window opens at (1400, 620). Closed at (-7, 0), it tests (33, 16) and also returns to its place. Closed at (2500, 300) on a second monitor that is then unplugged, it tests (2540, 316), finds no screen there, and opens at its startup placement.

Both windows need the same treatment, so I put it in one private helper that takes the window, the last position and a callback that stores the new one. The lambda passed in each case writes only its own field. Threading needs nothing extra: the helper runs inside the action already posted to the UI thread, and window events are raised there too, so the new fields are read and written on that single thread like the existing ones. The comment at the top of the file should also say that a fresh window inherits the old position, since it describes exactly this lifecycle.

A test should pin down that a window closed in the Normal state reopens at the same position, that closing settings does not move setup, and that closing while maximised keeps the earlier position. It should also cover a position outside every screen, where the startup placement has to apply. It still has to be checked that neither window repositions itself when it opens, because that would override what the registry sets.

@@ -3,9 +3,12 @@
  * reusing it afterwards. Every public action is posted to the Avalonia UI thread. Callers such as
  * tray menu handlers can therefore use it from any thread, and the field checks and assignments
  * all happen on that single thread. Each window's Closed handler clears its field, so the next
- * request builds a fresh window.
+ * request builds a fresh window. The position a window had when it was closed is kept in memory,
+ * so the fresh one opens at the same place for as long as the app runs.
  */
 using System;
+using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Threading;
 using Melrotro.App.Settings;
 using Melrotro.App.Setup;
@@ -20,6 +23,14 @@
     private readonly NotchServices services;
     private SettingsWindow? settingsWindow;
     private SetupWindow? setupWindow;
+
+    // Offset in pixels from a window's top-left corner to a point roughly on its title bar.
+    private const int GripOffsetX = 40;
+    private const int GripOffsetY = 16;
+
+    // Where each window was when it was last closed; null until that has happened once.
+    private PixelPoint? settingsPosition;
+    private PixelPoint? setupPosition;
 
     /// <summary>Raised on the UI thread when a demo was requested.</summary>
     public event Action? DemoRequested;
@@ -53,6 +64,7 @@
             // Without this reset, a later request would try to activate a window that has already
             // closed.
             settingsWindow.Closed += (_, _) => settingsWindow = null;
+            KeepPosition(settingsWindow, settingsPosition, position => settingsPosition = position);
             // A new window is pointed at the requested page before it is shown.
             if (page is { } target)
             {
@@ -76,9 +88,45 @@
 
             setupWindow = new SetupWindow(services, this);
             setupWindow.Closed += (_, _) => setupWindow = null;
+            KeepPosition(setupWindow, setupPosition, position => setupPosition = position);
             setupWindow.Show();
             setupWindow.Activate();
         });
+    }
+
+    /// <summary>
+    /// Moves a window that is not shown yet to its last position, and passes its position to
+    /// <paramref name="remember"/> when it is about to close.
+    /// </summary>
+    private static void KeepPosition(Window window, PixelPoint? last, Action<PixelPoint> remember)
+    {
+        // With nothing remembered, or no screen left at that spot, the window's own startup
+        // placement applies.
+        if (last is { } position && IsReachable(window, position))
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = position;
+        }
+
+        // Read in Closing, because the platform window is gone by the time Closed is raised.
+        window.Closing += (_, _) =>
+        {
+            // The position of a minimised or maximised window is not one the user chose.
+            if (window.WindowState == WindowState.Normal)
+            {
+                remember(window.Position);
+            }
+        };
+    }
+
+    /// <summary>Whether a window placed at the position could still be grabbed and moved.</summary>
+    private static bool IsReachable(Window window, PixelPoint position)
+    {
+        // The corner itself may lie just off screen when a window is snapped to an edge, so a
+        // point slightly inside the window is tested instead.
+        var grip = new PixelPoint(position.X + GripOffsetX, position.Y + GripOffsetY);
+        return window.Screens.ScreenFromPoint(grip) is { } screen
+            && screen.WorkingArea.Contains(grip);
     }
 
     public static void Quit() => Dispatcher.UIThread.Post(() =>
